The quarter, half-year and year boundaries on the Gantt timescale ignore the year start month that callers already pass in. A plan whose year starts in April is still cut at January and July, so its bars sit under the wrong periods. Starts, grouped starts and finishes should follow the given month, including groups of several months. Labels should be able to number quarters and halves from that month too, naming a year after the calendar year it starts in. January plans, and label callers that give no month, must see no change; a month outside 1 to 12 counts as January.

The snapping methods take mYearStartMonth, but their calendar cases never read it. SetStart builds a quarter from (mDate.Month-1)/3*3+1, a half-year from (mDate.Month-1)/6*6+1, and a year from January 1 of mDate.Year. Each of those expressions has January fixed inside it, so the parameter is accepted and silently dropped.

The same assumption sits in SetStartCount, where the Multipliers arithmetic counts month, quarter and half-year groups from January 1, and in SetFinish, which adds months to January 1 or builds January 1 of the following year. I know that the timescale view and the format submenu pass the timescale's BottomYearStartMonth into SetStartCount, so the value does arrive here. The loss happens entirely in this class.

The effect is easiest to see with a year that starts in April. For 15 February 2024, SetStart with year units gives 1 January 2024 today, although the year holding that date began on 1 April 2023. With half-year units it also gives 1 January 2024, although the right start is 1 October 2023. SetFinish gives 1 January 2025 for the year and 1 July 2024 for the half, where both should be 1 April 2024.

Quarters hide the fault for some months. A year starting in April has quarters starting in April, July, October and January, the same four dates as the calendar ones. A year starting in February does not: for 15 January 2024 the present quarter start is 1 January 2024, while the correct one is 1 November 2023. A check that uses only April quarters would pass without the feature, so February has to be among the cases.

All these cases ask one question: how many months into its year is this date? I answer it once as (month - start + 12) % 12, which gives 0 to 11. Every calendar unit is then a group of months measured from the year start: 3 for a quarter, 6 for a half, 12 for a year, and mCount times the unit for a grouped start. The group start is the first of the date's own month moved back by the remainder of that count divided by the group length.

Under that rule, February with start month 4 is 10 months in. The remainder by 6 is 4, which takes 1 February 2024 back to 1 October 2023, and the remainder by 12 is 10, which takes it back to 1 April 2023. The year case needs no separate formula, and crossing a calendar year boundary is left to AddMonths. The finish is the same group start plus the group length, so start and finish cannot disagree about which period holds a date.

I considered shifting the date back by the start month, running the existing January formulas and shifting forward again. It works in principle, but AddMonths clamps day 31 in short months, and every case would carry two shifts that are easy to get wrong. Patching each expression separately is worse, because the same correction would be repeated in ten calendar cases across three methods.

January has to come out exactly as before. With start month 1 the count is simply Month - 1. August is 7 months in, the remainder by 3 is 1, and the quarter starts on 1 July, as it does now. For grouped starts, the present (mDate.Month-1)/3/mCount*mCount*3 rounds to the same multiple as grouping directly by mCount*3 months. August with a count of 5 months still gives 1 June. With an April start it gives 1 April instead, because August is only 4 months into that year.

The checks for mCount being 0 stay in front of each grouped calculation with their existing message, so the new remainder never sees a zero from those cases. Year units keep ignoring mCount, as they do today. Grouping several years would need an anchor year to count from, which is a separate decision and not part of this need.

The start month probably comes out of a project file, so I do not want a stray 0 or 13 to produce an odd grid. Any value outside 1 to 12 is read as January, which is what every value amounts to at present. One limit remains: a date in the first months of year 1 with a later start month would need a year 0, and AddMonths throws there. I accept that, since no real plan has such a date.

Labels need the same idea, because GetBottomText and GetMiddleText number quarters and halves from Month - 1. Their signatures carry no start month, so I add overloads that take one, and the present two-argument forms pass 1. Existing callers keep their text. With start month 4, a February date then reads "Qtr 4" and "H2" in the bottom tier, where the two-argument form still gives "Qtr 1" and "H1".

For the year label I name the year after the calendar year in which it starts, so February 2024 with an April start reads "'23" in the bottom tier and "2023" in the longer form. I move the date back one year only when its month lies before the start month, and otherwise format the date itself. Formatting the first day of the year would be tidier, but in a culture whose calendar does not line up with the Gregorian year, that could change the text that January callers get now.

GetTopText repeats the whole of GetMiddleText, as its own comment says. Adding the start month to both copies would mean keeping two sets of numbering rules in step, so the top tier calls the middle tier's builder instead. The cases, format strings and order handling are the same in both, so the two-argument GetTopText returns what it does today. Multipliers loses its last use in SetStartCount and goes away as well.

A test should pin the January results for all twelve months first, then February quarters, April halves and years, a grouped start of 5 months and one of 2 quarters, and start months 0 and 13 matching 1. For 2 quarters with an April start, August gives 1 April, where the January grid gives 1 July. It should also confirm that each finish is the start of the next period. Two things still have to be checked outside these methods: that unit counts between two boundaries on the shifted grid come out whole, and that the drawing code passes the start month to the labels once renumbered quarters are wanted on screen.

@@ -1,7 +1,8 @@
 /*
  * Date arithmetic and labelling for a Gantt timescale, keyed by UnitsTypes from minutes to years.
  * SetStart, SetStartCount and SetFinish snap a date to the start or the exclusive end of the unit
- * that holds it. AddUnit steps by whole units, and UnitsDif counts units between two dates.
+ * that holds it, with quarters, half-years and years counted from the given year start month.
+ * AddUnit steps by whole units, and UnitsDif counts units between two dates.
  * SetFinishCount combines SetFinish, UnitsDif and AddUnit so that a span from a start covers a
  * whole multiple of a group size. GetUnitSize and GetStep turn the timescale's size and zoom
  * percentages into a width per day. The text methods build tier labels from the date order in
@@ -14,6 +15,46 @@
 {
 	public class GanttUnit 
 	{
+		/// <summary>
+		/// Returns mYearStartMonth when it is a month number, and January for anything outside 1 to
+		/// 12.
+		/// </summary>
+		private static int GetValidStartMonth (int mYearStartMonth)
+		{
+			return (mYearStartMonth < 1 || mYearStartMonth > 12) ? 1 : mYearStartMonth;
+		}
+
+		/// <summary>
+		/// Counts the months from the start of the year that holds mDate to the month of mDate,
+		/// from 0 to 11. Example: February with start month 4 gives (2-4+12)%12 = 10.
+		/// </summary>
+		private static int GetMonthOfYear (DateTime mDate, int mYearStartMonth)
+		{
+			return (mDate.Month - GetValidStartMonth(mYearStartMonth) + 12) % 12;
+		}
+
+		/// <summary>
+		/// Rounds mDate down to the start of its group of mMonths months, at midnight on the first
+		/// day. Groups are counted from the year start, so 3 gives a quarter, 6 a half-year and 12
+		/// the year itself. Example: Feb 15 2024 with start month 4 and mMonths 6 is 10 months in,
+		/// 10%6 = 4, so Feb 1 moves back 4 months to Oct 1 2023.
+		/// </summary>
+		private static DateTime GetMonthGroupStart (DateTime mDate, int mYearStartMonth, int mMonths)
+		{
+			DateTime returnDate = new DateTime(mDate.Year, mDate.Month, 1, 0, 0, 0);
+			return returnDate.AddMonths(-(GetMonthOfYear(mDate, mYearStartMonth) % mMonths));
+		}
+
+		/// <summary>
+		/// Returns a date whose calendar year names the year that holds mDate. A year is named after
+		/// the calendar year it starts in, so months before the start month belong to the previous
+		/// one.
+		/// </summary>
+		private static DateTime GetYearLabelDate (DateTime mDate, int mYearStartMonth)
+		{
+			return mDate.Month < GetValidStartMonth(mYearStartMonth) ? mDate.AddYears(-1) : mDate;
+		}
+
 		/// <summary>
 		/// Moves mDate by count units, and a negative count moves it back. Calendar units use
 		/// AddMonths or AddYears, so the date follows real month lengths. An unknown unit type
@@ -114,15 +155,15 @@
 					returnDate = new DateTime(mDate.Year,mDate.Month,1,0,0,0);
 					break;
 				case UnitsTypes.QuarterUnits:
-					// Integer division snaps the month to 1, 4, 7 or 10; month 8 gives 7/3*3+1 =
-					// 7.
-					returnDate = new DateTime(mDate.Year, (mDate.Month-1)/3*3+1, 1, 0, 0, 0);
-					break;
-				case UnitsTypes.HalfYearUnits:
-					returnDate = new DateTime(mDate.Year, (mDate.Month-1)/6*6+1, 1, 0, 0, 0);
-					break;
-				case UnitsTypes.YearUnits:
-					returnDate = new DateTime(mDate.Year, 1, 1, 0, 0, 0);
+					// With a January start the quarters begin in months 1, 4, 7 and 10, so month 8
+					// gives July 1. With a February start they begin in months 2, 5, 8 and 11.
+					returnDate = GetMonthGroupStart(mDate, mYearStartMonth, 3);
+					break;
+				case UnitsTypes.HalfYearUnits:
+					returnDate = GetMonthGroupStart(mDate, mYearStartMonth, 6);
+					break;
+				case UnitsTypes.YearUnits:
+					returnDate = GetMonthGroupStart(mDate, mYearStartMonth, 12);
 					break;
 				default:
 					break;
@@ -137,7 +178,6 @@
 		public static DateTime SetStartCount (DateTime mDate, UnitsTypes mUnitType,int mYearStartMonth,int mWeekStartDay,int mCount)
 		{
 			DateTime returnDate = mDate;
-			int Multipliers;
 			switch (mUnitType)
 			{
 				case UnitsTypes.MinuteUnits:
@@ -180,33 +220,26 @@
 					if (mCount == 0) {
 						throw new Exception("GanttUnit.SetStartCount: mCount is 0. Avoided divide by 0.");
 					}
-					// Month groups count from January: month 8 with mCount 5 gives (7/5)*5+1 = 6,
-					// so Jan 1 plus 5 months is June 1.
-					Multipliers = (mDate.Month - 1) / mCount * mCount + 1;
-					returnDate = new DateTime(mDate.Year,1,1,0,0,0);
-					returnDate = returnDate.AddMonths(Multipliers-1);
+					// Month groups count from the year start. Month 8 with mCount 5 gives June 1
+					// for a January start, and April 1 for an April start.
+					returnDate = GetMonthGroupStart(mDate, mYearStartMonth, mCount);
 					break;
 				case UnitsTypes.QuarterUnits:
 					if (mCount == 0) {
 						throw new Exception("GanttUnit.SetStartCount: mCount is 0. Avoided divide by 0.");
 					}
-					// Turns the month into a quarter index, rounds it down to a multiple of
-					// mCount, and converts back to months. Example: month 8 with mCount 2 gives
-					// 7/3 = 2, then 2/2*2 = 2, then 2*3+1 = 7, which is July 1.
-					Multipliers = (mDate.Month-1)/3/mCount*mCount*3 + 1;
-					returnDate = new DateTime(mDate.Year, 1, 1, 0, 0, 0);
-					returnDate = returnDate.AddMonths(Multipliers-1);
+					// A group of mCount quarters is a group of mCount*3 months. Example: month 8
+					// with mCount 2 and a January start is 7 months in, 7%6 = 1, which is July 1.
+					returnDate = GetMonthGroupStart(mDate, mYearStartMonth, mCount*3);
 					break;
 				case UnitsTypes.HalfYearUnits:
 					if (mCount == 0) {
 						throw new Exception("GanttUnit.SetStartCount: mCount is 0. Avoided divide by 0.");
 					}
-					Multipliers = (mDate.Month-1)/6/mCount*mCount*6 + 1;
-					returnDate = new DateTime(mDate.Year, 1, 1, 0, 0, 0);
-					returnDate = returnDate.AddMonths(Multipliers-1);
-					break;
-				case UnitsTypes.YearUnits:
-					returnDate = new DateTime(mDate.Year, 1, 1, 0, 0, 0);
+					returnDate = GetMonthGroupStart(mDate, mYearStartMonth, mCount*6);
+					break;
+				case UnitsTypes.YearUnits:
+					returnDate = GetMonthGroupStart(mDate, mYearStartMonth, 12);
 					break;
 				default:
 					break;
@@ -252,17 +285,18 @@
 					returnDate = returnDate.AddMonths(1);
 					break;
 				case UnitsTypes.QuarterUnits:
-					returnDate = new DateTime(mDate.Year, 1, 1, 0, 0, 0);
-					// Adds (quarter index + 1) * 3 months to Jan 1. Month 8 gives (7/3+1)*3 = 9,
-					// so Oct 1; month 12 gives 12, so Jan 1 of the next year.
-					returnDate = returnDate.AddMonths(((mDate.Month-1)/3+1) * 3);
-					break;
-				case UnitsTypes.HalfYearUnits:
-					returnDate = new DateTime(mDate.Year, 1, 1, 0, 0, 0);
-					returnDate = returnDate.AddMonths(((mDate.Month-1)/6+1) * 6);
-					break;
-				case UnitsTypes.YearUnits:
-					returnDate = new DateTime(mDate.Year + 1, 1, 1, 0, 0, 0);
+					// Snaps to the quarter start, then adds its 3 months. With a January start,
+					// month 8 gives July 1 and so Oct 1; month 12 gives Jan 1 of the next year.
+					returnDate = GetMonthGroupStart(mDate, mYearStartMonth, 3);
+					returnDate = returnDate.AddMonths(3);
+					break;
+				case UnitsTypes.HalfYearUnits:
+					returnDate = GetMonthGroupStart(mDate, mYearStartMonth, 6);
+					returnDate = returnDate.AddMonths(6);
+					break;
+				case UnitsTypes.YearUnits:
+					returnDate = GetMonthGroupStart(mDate, mYearStartMonth, 12);
+					returnDate = returnDate.AddMonths(12);
 					break;
 				default:
 					break;
@@ -444,6 +478,14 @@
 		/// the day; other values put the day first.
 		/// </summary>
 		public static string GetBottomText(DateTime mDate, UnitsTypes mUnitType)
+		{
+			return GetBottomText(mDate, mUnitType, 1);
+		}
+		/// <summary>
+		/// Builds the same short label with quarters, halves and years counted from
+		/// mYearStartMonth. A year is named after the calendar year it starts in.
+		/// </summary>
+		public static string GetBottomText(DateTime mDate, UnitsTypes mUnitType, int mYearStartMonth)
 		{				
 			int Order = AppActivity.MPPFile.OptionsViewDate.Order;
 			string Separator = AppActivity.MPPFile.OptionsViewDate.Separator;		
@@ -482,13 +524,13 @@
 					s = mDate.ToString("MMM");
 					break;		
 				case UnitsTypes.QuarterUnits:
-					s = @"Qtr " + (((mDate.Month-1) / 3)+1); 
-					break;
-				case UnitsTypes.HalfYearUnits:
-					s = @"H" + (((mDate.Month-1) / 6)+1);
-					break;
-				case UnitsTypes.YearUnits:
-					s = @"'"+mDate.ToString("yy");
+					s = @"Qtr " + (GetMonthOfYear(mDate, mYearStartMonth) / 3 + 1);
+					break;
+				case UnitsTypes.HalfYearUnits:
+					s = @"H" + (GetMonthOfYear(mDate, mYearStartMonth) / 6 + 1);
+					break;
+				case UnitsTypes.YearUnits:
+					s = @"'"+GetYearLabelDate(mDate, mYearStartMonth).ToString("yy");
 					break;
 				default:
 					break;
@@ -499,6 +541,15 @@
 		/// Builds the longer labels for the middle tier from culture-formatted names.
 		/// </summary>
 		public static string GetMiddleText(DateTime mDate, UnitsTypes mUnitType)
+		{
+			return GetMiddleText(mDate, mUnitType, 1);
+		}
+		/// <summary>
+		/// Builds the same longer label with quarters, halves and years counted from
+		/// mYearStartMonth. Example: February 2024 with start month 4 is the 4th Quarter, the 2nd
+		/// Half, and the year 2023. Week labels are dates and keep their calendar year.
+		/// </summary>
+		public static string GetMiddleText(DateTime mDate, UnitsTypes mUnitType, int mYearStartMonth)
 		{				
 			int Order = AppActivity.MPPFile.OptionsViewDate.Order;
 			string Separator = AppActivity.MPPFile.OptionsViewDate.Separator;
@@ -549,7 +600,7 @@
 					s = mDate.ToString("MMMM");
 					break;		
 				case UnitsTypes.QuarterUnits:
-					var q = ((mDate.Month - 1) / 3) + 1;
+					var q = GetMonthOfYear(mDate, mYearStartMonth) / 3 + 1;
 					string suffix = "";
 					if (q == 1) suffix = "st";
 					if (q == 2) suffix = "nd";
@@ -558,14 +609,14 @@
 					s = q.ToString() + suffix + " Quarter"; 
 					break;
 				case UnitsTypes.HalfYearUnits:
-					var h = ((mDate.Month - 1) / 6) + 1;
+					var h = GetMonthOfYear(mDate, mYearStartMonth) / 6 + 1;
 					string hsuffix = "";
 					if (h == 1) hsuffix = "st";
 					if (h == 2) hsuffix = "nd";
 					s = h.ToString() + hsuffix + " Half"; 
 					break;
 				case UnitsTypes.YearUnits:
-					s = mDate.ToString("yyyy");
+					s = GetYearLabelDate(mDate, mYearStartMonth).ToString("yyyy");
 					break;
 				default:
 					break;
@@ -573,79 +624,19 @@
 			return s;
 		}
 		/// <summary>
-		/// Builds the same label strings as GetMiddleText, case by case.
+		/// Builds the label for the top tier, which uses the same strings as GetMiddleText.
 		/// </summary>
 		public static string GetTopText(DateTime mDate, UnitsTypes mUnitType)
-		{				
-			int Order = AppActivity.MPPFile.OptionsViewDate.Order;
-			string Separator = AppActivity.MPPFile.OptionsViewDate.Separator;
-			
-			string s = "";	
-			switch (mUnitType)
-			{
-				case UnitsTypes.MinuteUnits:
-					s = mDate.ToString("t");
-					break;
-				case UnitsTypes.HourUnits:
-					s = mDate.ToString("t");
-					break;
-				case UnitsTypes.DayUnits:
-					s = mDate.ToString("ddd");
-					string Day = mDate.ToString("dd");
-					string Month = mDate.ToString("MMM");
-					if (Order == 0 || Order == 3 || Order == 4) {
-						s = s + " " + Month + " " + Day;  
-					} else {
-						s = s + " " + Day + " " + Month;  
-					}
-					break;			
-				case UnitsTypes.WeekUnits:
-					Day = mDate.Day.ToString() + ",";
-					Month = mDate.ToString("MMM");
-					string Year = @"'"+mDate.ToString("yy");
-					if (Order == 0) { s = Month + " " + Day + " " + Year; }
-					if (Order == 1) { s = Day + " " + Month + " " + Year; }
-					if (Order == 2) { s = Day + " " + Year + " " + Month; }
-					if (Order == 3) { s = Month + " " + Year + " " + Day; }
-					if (Order == 4) { s = Year + " " + Month + " " + Day; }
-					if (Order == 5) { s = Year + " " + Day + " " + Month; }
-					if (s[s.Length-1] == ',') s = s.Substring(0,s.Length-1);
-					break;
-				case UnitsTypes.TenDayUnits:
-					Day = mDate.Day.ToString();
-					Month = mDate.ToString("MMMM");
-					if (Order == 0 || Order == 3 || Order == 4) {
-						s = Month + " " + Day;  
-					} else {
-						s = Day + " " + Month;  
-					}
-					break;
-				case UnitsTypes.MonthUnits:
-					s = mDate.ToString("MMMM");
-					break;		
-				case UnitsTypes.QuarterUnits:
-					var q = ((mDate.Month - 1) / 3) + 1;
-					string suffix = "";
-					if (q == 1) suffix = "st";
-					if (q == 2) suffix = "nd";
-					if (q == 3) suffix = "rd";
-					if (q == 4) suffix = "th";
-					s = q.ToString() + suffix + " Quarter"; 
-					break;
-				case UnitsTypes.HalfYearUnits:
-					var h = ((mDate.Month - 1) / 6) + 1;
-					string hsuffix = "";
-					if (h == 1) hsuffix = "st";
-					if (h == 2) hsuffix = "nd";
-					s = h.ToString() + hsuffix + " Half"; 
-					break;
-				case UnitsTypes.YearUnits:
-					s = mDate.ToString("yyyy");
-					break;
-				default:
-					break;
-			}	
-			return s;
+		{
+			return GetTopText(mDate, mUnitType, 1);
+		}
+		/// <summary>
+		/// Builds the same top tier label with quarters, halves and years counted from
+		/// mYearStartMonth.
+		/// </summary>
+		public static string GetTopText(DateTime mDate, UnitsTypes mUnitType, int mYearStartMonth)
+		{
+			return GetMiddleText(mDate, mUnitType, mYearStartMonth);
 		}
 		/// <summary>
 		/// Returns true when lowerCount lowerUnits span no more than upperCount upperUnits. Both
